The tab bar can play effects when the whole bar is enabled or disabled, but nothing when the player moves from one tab to another. A designer who wants a tab to pop or settle has to script it outside the bar. Let each tab have its own effect groups, set in the inspector, for becoming selected and for ceasing to be selected. Choosing the same tab again should play none. Going from no selection to a tab, as on opening, should stay silent unless the bar opts in. Bars with nothing configured must behave as they do today.

The component has two jobs that never meet. It tracks the selected tab, switching each selectedImage and raising onTabBarSelectionChanged, and it plays effect groups. The groups it holds, effectsOnEnable and effectsOnDisable, belong to the bar as a whole and are tied to its being enabled or disabled. A TabBarObject carries only a selectedImage, so there is nowhere to say that a particular tab should animate when it is chosen.

A subscriber to the event could play something itself, but the event passes a single int, the new index. The tab being left is not in it, so each subscriber would need its own copy of the previous index just to animate the outgoing tab. The bar already has that knowledge in currentSelectedIndex at the moment Select is called, which makes it the natural owner. Adding a second argument to the delegate would break the handlers in SelectionViewController and StoreViewController, so the delegate stays as it is.

I put the two new lists on TabBarObject, next to the image they accompany. The alternative suggested by the existing fields is a pair of bar-wide lists, but those would play the same groups whichever tab is involved, and the outgoing and incoming tabs could not be told apart. Parallel lists indexed by tab would work, yet they drift out of step as soon as somebody reorders the tabs in the inspector. Both new lists start empty, so a tab with nothing configured loops over zero groups and plays nothing.

Select needs the old index, so I read it into previousIndex on the first line of the method, ahead of the repeat guard and of anything that stores the new value. Everything about which groups to play then lives in a helper that takes the old and new index. That keeps Select close to its current shape and makes the rule readable in one spot.

The guard in Select returns early for a repeated index only when alwaysRaiseEvent is false. With that option on, a second Select(1) while tab 1 is selected goes through, and it should, because the option asks for the event again. It is still not a change of tab, though. Without a check of its own, the new code would play tab 1's deselect groups and then its select groups on every repeated tap. So the helper returns at once when both indices are equal, and the event is raised as before.

An index need not point at a tab. SelectionViewController passes its SelectionType minus one, to account for None, so -1 is probably a normal value meaning that nothing is selected. An index past the end is possible too if a bar has fewer entries than its caller has tabs. Indexing selectionList with either would throw in code that today accepts them, so both the old and the new index are checked against the list before use, and an index outside it simply has no effects.

Then there is the move from no selection to a tab. This probably happens whenever a view opens, around the time the enable effects play one frame after OnEnable. A tab animation on top of those is likely unwanted, and the player has not switched anything. Some bars may want it all the same, for instance one that starts empty and waits for a first tap. I make it a serialized bool that defaults to false, so the quiet behaviour is the default and a bar can opt in. It governs only the select groups, since there is no outgoing tab in that case.

Take a bar with three tabs, each with one group in both lists. With tab 0 selected, Select(2) currently refreshes the images and raises the event with 2, and no group plays. Under the new lines tab 0's deselect group plays, then tab 2's select group, and then the event goes out with 2. From -1, Select(0) plays no tab group with the bool at false, and tab 0's select group with it at true. From tab 1, Select(-1) plays tab 1's deselect group and nothing else, because -1 fails the range check.

The order matters a little. I play the tab effects after the image block and before the event. A handler is free to call Select again from inside the event; if the effects came afterwards, the inner change would play its groups before the outer one did, and the outgoing and incoming animations would appear out of sequence. The effects also sit outside the disableSelected block, so a bar that leaves its images alone can still animate its tabs.

With four lists now to play, I would otherwise write the same loop four times, so one small method walks a list and calls Play on each group. The enable and disable paths use it too. They play the same groups in the same order as before, and the one-frame wait ahead of the enable effects is untouched. The summary at the top of the file describes what the component plays, so it has to mention the per-tab groups as well.

Tests should pin down which groups play for a move between two tabs, and in what order relative to the event. They should also cover a repeat with alwaysRaiseEvent on, which raises the event and plays nothing, the move from -1 with the bool in both states, and the move to -1 or past the end of the list, which must play only the outgoing tab's groups without throwing. One with all new lists empty should confirm that the event still arrives with the index that was passed. What I would still check in the editor is that existing prefabs load the new lists as empty, which I expect from Unity's serialization.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tab is selected, switches each tab's selectedImage off for the selected tab and on
  * for the rest, and raises onTabBarSelectionChanged. It also plays one list of effect groups one
- * frame after it is enabled, and another list when it is disabled.
+ * frame after it is enabled, and another list when it is disabled. Each tab can also carry effect
+ * groups of its own, played when that tab becomes selected or stops being selected.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,26 @@
     public class TabBarObject
     {
         public GameObject selectedImage;
+
+        /// <summary>
+        /// Played when the selection moves to this tab.
+        /// </summary>
+        public List<TSEffectsGroup> effectsOnSelect = new List<TSEffectsGroup>();
+        /// <summary>
+        /// Played when the selection moves away from this tab.
+        /// </summary>
+        public List<TSEffectsGroup> effectsOnDeselect = new List<TSEffectsGroup>();
     }
 
     #region Effects
     [Header("Effects")]
     [SerializeField] private List<TSEffectsGroup> effectsOnEnable = new List<TSEffectsGroup>();
     [SerializeField] private List<TSEffectsGroup> effectsOnDisable = new List<TSEffectsGroup>();
+    /// <summary>
+    /// When false, selecting a tab while no tab was selected (index -1, the starting state) does
+    /// not play that tab's select effects.
+    /// </summary>
+    [SerializeField] private bool playTabEffectsFromNoSelection = false;
     #endregion Effects
 
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
@@ -56,22 +71,52 @@
         // Waits one frame after OnEnable before playing the enable effects.
         yield return null;
 
-        for(int i = 0; i < effectsOnEnable.Count; i++)
-        {
-            effectsOnEnable[i].Play();
-        }
+        PlayEffects(effectsOnEnable);
     }
 
     private void ShowDisableEffects()
     {
-        for(int i = 0; i < effectsOnDisable.Count; i++)
+        PlayEffects(effectsOnDisable);
+    }
+
+    private void PlayEffects(List<TSEffectsGroup> effects)
+    {
+        for(int i = 0; i < effects.Count; i++)
         {
-            effectsOnDisable[i].Play();
+            effects[i].Play();
+        }
+    }
+
+    private bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < selectionList.Count;
+    }
+
+    private void PlayTabEffects(int previousIndex, int newIndex)
+    {
+        // A repeat let through by alwaysRaiseEvent is not a change of tab.
+        if(previousIndex == newIndex)
+        {
+            return;
+        }
+
+        bool hadSelection = IsTabIndex(previousIndex);
+
+        if(hadSelection)
+        {
+            PlayEffects(selectionList[previousIndex].effectsOnDeselect);
+        }
+
+        if(IsTabIndex(newIndex) && (hadSelection || playTabEffectsFromNoSelection))
+        {
+            PlayEffects(selectionList[newIndex].effectsOnSelect);
         }
     }
 
     public void Select(int index)
     {
+        int previousIndex = currentSelectedIndex;
+
         if(currentSelectedIndex == index && !alwaysRaiseEvent)
         {
             return;
@@ -89,6 +134,9 @@
             }
         }
 
+        // Played before the event, so a handler that calls Select again keeps the effects in order.
+        PlayTabEffects(previousIndex, index);
+
         // The event is null when nothing has subscribed.
         if(onTabBarSelectionChanged != null)
         {
